The cal array tests can only feed the fake instrument one kind of reply: index i always answers i*10, which is a whole, non-negative number. That proves the order of values but never checks that the driver reads signed, fractional or exponent replies correctly. Real cal tables hold exactly those values. The shared cal array setup should let a test choose the reply text for each index, while the current tests keep their i*10 replies unchanged. New cases should then check reading, two-dimensional splitting and single-entry bounds with realistic values.

The cal array helper `WithCalArrays` scripts two arrays on the fake instrument. "RF: ALC" gets the size the caller asks for, and the chain index always answers a size of "2". The loop then sets the reply for each ALC index to `(i * 10).ToString()`. The comment above it gives the reason: a size of 4 reads back as 0, 10, 20, 30, so one assertion shows both the values and their order.

That choice is good for ordering but weak for parsing. Every reply is a short integer string with no sign, no decimal point and no exponent. A driver that truncated at the decimal point, lost a leading minus, or could not read "1.5E3" would still pass every cal array test, because none of those inputs ever reach it. Cal tables on an instrument hold offsets and gains that are often negative or fractional. Elsewhere in the class the flatness test already feeds "1.5E9", so exponent replies are clearly something the driver meets. The cal read path is the one left without that kind of input.

The gap is in the fixture, not in any single test. So I want the fixture to take an optional per-index reply, and I give `WithCalArrays` a trailing `Func<int, string> reply = null`. When it is null, the helper falls back to `i => (i * 10).ToString()`. The three existing callers pass only three arguments, so they get byte-for-byte the same replies as now, and their asserted lists {0, 10, 20, 30} and rows {0,10} and {20,30} stay true. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered another route: adding a second helper, or scripting the replies by hand in each new test. Either way the count, list and two size replies would be copied, and the copies would drift from the shared setup. A delegate keeps one place that knows the SCPI strings. It also lets a test pass a lookup into a literal array, so the expected values sit next to the replies they come from. A `List<string>` parameter would also work. But a delegate lets the single-entry case say `i => "0.5"` without building a list, and it keeps the size argument as the one source of truth for how many replies are set.

The comment above the loop has to change too. "Each ALC index i answers i*10" stops being true of the helper in general and becomes true only of the default. I will reword it to describe the default and keep the point about ordering, since the existing tests still rest on that. The header comment of the file lists what the tests cover. I will add a sentence saying that a test can give each index its own reply text to check parsing.

The first new case covers reading. Replies "-2.5", "0.125", "1.5E3" and "-2.5E-1" should come back from `GetCalArray` as -2.5, 0.125, 1500 and -0.25. I picked these because each has an exact binary double. Comparing with a literal therefore cannot fail on a last-bit rounding difference between runtimes. That is why I avoid something like "-4E-2", whose nearest double depends on correct rounding in the parser. Today the same setup can only produce 0, 10, 20, 30. With the new option, index 3 reads as -0.25 where the default would give 30. The test also calls `ReadCal` for indices 3 and 0, in that order. That checks that a single read goes to its own index and is not served from a cached sequential walk.

The second new case covers a one-entry array, which is the smallest size the bounds check has to handle. With size 1 and the reply "0.5", `GetCalArraySize` should give 1, `GetCalArray` should give {0.5}, and `ReadCal` at index 0 should give 0.5. Index 1 is outside 0..size-1, so it must throw. The existing bounds test already asserts that such a throw sends nothing, so I clear `io.Written` before the failing call and finish with `Sent()`. That pins the boundary at exactly the size the instrument reported, not off by one, and it does so with a fractional value instead of 0.

The third new case covers the two-dimensional split with realistic values. The current test establishes that the two-chain index splits four ALC values into {v0,v1} and {v2,v3}. With replies "1.25", "-3", "7.5", "0", the rows should be {1.25, -3} and {7.5, 0}. The minus sign must survive the split, and a zero value must not be mistaken for a missing row.

In the same test I repeat the microwave case with a fifth reply of "99". The existing test says five values over two chains give two full rows and index 4 is never read. A distinctive value at index 4 makes that visible in the data as well as in the written commands, so I assert that neither row contains 99.0. For that part I use "N5183A" and "MW: RF CHAIN INDEX", as the existing microwave test does, so the double-quoted size query path is exercised with non-integer data too.

I do not assert the exact text of the read commands in the new cases. The helper sets replies on keys without a leading colon, and the existing `DoesNotContain` check uses a leading colon. How the fake matches those two forms is probably lenient, and the new cases do not need to depend on it. They check values, row contents and the empty `Sent()` after a rejected index, all of which the existing tests already treat as stable behaviour.

I leave the chain index size fixed at "2". Making it an option too would invite assertions about how rows and columns are laid out for other chain counts. The visible tests do not settle that: size 4 and size 5 with two chains both give two rows of two, whichever way the split runs. Adding that option now would mean guessing the driver's orientation, and one purpose per change is cleaner anyway.

Edge cases the delegate brings: the helper calls `reply(i)` only for i in 0..alcSize-1, so a lookup into an array of exactly alcSize entries is safe. A constant delegate, as in the single-entry case, needs no array. The default stays a lambda over `i`, so the `for` loop reads the same for every caller. Nothing in the driver changes. Any test that fails after this would point at parsing or bounds in the driver, which is exactly what these cases are meant to catch.

@@ -5,7 +5,8 @@
  * transfers, Hermes latch and FPGA commands, and user flatness points. Each test sets replies on
  * `io` before the call that needs them, then compares `io.Written` with the expected command
  * sequence through `Sent`. Clearing `io.Written` between stages makes each later `Sent` check only
- * the commands issued after the clear.
+ * the commands issued after the clear. Cal array tests can also give each index its own reply
+ * text, to check how the driver parses signed, fractional and exponent values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,20 @@
 {
     public class MxgCalAndDataTests : DriverTest
     {
-        // Two cal arrays: "RF: ALC" of the given size, and a chain index of two chains.
-        private MxgAdjustmentDriver WithCalArrays(string model, string chainIndex, int alcSize)
+        // Two cal arrays: "RF: ALC" of the given size, and a chain index of two chains. The
+        // optional reply gives the text each ALC index answers with.
+        private MxgAdjustmentDriver WithCalArrays(string model, string chainIndex, int alcSize,
+            Func<int, string> reply = null)
         {
             io.SetReply("SERV:PROD:CAL:COUNT?", "2");
             io.SetReply("SERV:PROD:CAL:LIST?", "RF: ALC", chainIndex);
             io.SetReply("SERV:PROD:CAL:SIZE? 'RF: ALC'", alcSize.ToString());
             io.SetReply("SERV:PROD:CAL:SIZE? '" + chainIndex + "'", "2");
-            // Each ALC index i answers i*10, so a size of 4 reads back as 0, 10, 20, 30, which
-            // shows both the values and their order.
+            // By default each ALC index i answers i*10, so a size of 4 reads back as 0, 10, 20,
+            // 30, which shows both the values and their order.
+            reply = reply ?? (i => (i * 10).ToString());
             for (int i = 0; i < alcSize; i++)
-                io.SetReply("SERV:PRODUCTION:CAL? 'RF: ALC'," + i, (i * 10).ToString());
+                io.SetReply("SERV:PRODUCTION:CAL? 'RF: ALC'," + i, reply(i));
             return Mxg(model);
         }
 
@@ -80,6 +84,18 @@
         }
 
         [Fact]
+        public void GetCalArray_ParsesSignedFractionalAndExponentReplies()
+        {
+            // Each reply has an exact double, so the comparison does not depend on rounding.
+            var replies = new[] { "-2.5", "0.125", "1.5E3", "-2.5E-1" };
+            var mxg = WithCalArrays("N5182B", "RF: RF CHAIN INDEX", 4, i => replies[i]);
+            Assert.Equal(new List<double> { -2.5, 0.125, 1500, -0.25 }, mxg.GetCalArray("RF: ALC"));
+            // A single read returns the reply of its own index, whatever order they are read in.
+            Assert.Equal(-0.25, mxg.ReadCal("RF: ALC", 3));
+            Assert.Equal(-2.5, mxg.ReadCal("RF: ALC", 0));
+        }
+
+        [Fact]
         public void WriteCalAndReadCal_CheckTheArrayAndIndexBeforeSending()
         {
             var mxg = WithCalArrays("N5182B", "RF: RF CHAIN INDEX", 4);
@@ -98,6 +114,20 @@
             mxg.SetCalArraySize("RF: ALC", 5);
             mxg.WriteCal("RF: ALC", 4, 1);
             Sent("SERV:PROD:CAL:SIZE \"RF: ALC\", 5", ":SERV:PRODUCTION:CAL 'RF: ALC',4,1");
+        }
+
+        [Fact]
+        public void SingleValueCalArray_ReadsItsOnlyReplyAndRejectsIndexOne()
+        {
+            var mxg = WithCalArrays("N5182B", "RF: RF CHAIN INDEX", 1, i => "0.5");
+            Assert.Equal(1, mxg.GetCalArraySize("RF: ALC"));
+            Assert.Equal(new List<double> { 0.5 }, mxg.GetCalArray("RF: ALC"));
+            Assert.Equal(0.5, mxg.ReadCal("RF: ALC", 0));
+            io.Written.Clear();
+
+            // Index 1 is past the single entry, so it throws before anything is sent.
+            Assert.Throws<Exception>(() => mxg.ReadCal("RF: ALC", 1));
+            Sent();
         }
 
         [Fact]
@@ -111,6 +141,25 @@
             Assert.Equal(new[] { 20.0, 30 }, table[1]);
             Assert.DoesNotContain(":SERV:PRODUCTION:CAL? 'RF: ALC',4", io.Written);
             Assert.Contains("SERV:PROD:CAL:SIZE? \"MW: RF CHAIN INDEX\"", io.Written);
+        }
+
+        [Fact]
+        public void GetTwoDimCalArray_KeepsSignedAndZeroRepliesInTheirRows()
+        {
+            var replies = new[] { "1.25", "-3", "7.5", "0" };
+            var mxg = WithCalArrays("N5182B", "RF: RF CHAIN INDEX", 4, i => replies[i]);
+            var table = mxg.GetTwoDimCalArray("RF: ALC");
+            Assert.Equal(2, table.Count);
+            Assert.Equal(new[] { 1.25, -3.0 }, table[0]);
+            Assert.Equal(new[] { 7.5, 0.0 }, table[1]);
+
+            // A distinctive fifth value shows in the data that the partial row is dropped.
+            var mwReplies = new[] { "1.25", "-3", "7.5", "0", "99" };
+            var mw = WithCalArrays("N5183A", "MW: RF CHAIN INDEX", 5, i => mwReplies[i]);
+            var mwTable = mw.GetTwoDimCalArray("RF: ALC");
+            Assert.Equal(2, mwTable.Count);
+            Assert.DoesNotContain(99.0, mwTable[0]);
+            Assert.DoesNotContain(99.0, mwTable[1]);
         }
 
         [Fact]
